The notes in QualityReport that describe whole groups of properties are written as the summary of a single property. As a result, tooltips on labelTitle, CheckReportPercentage and listProblems talk about their neighbours, while those neighbours and the class itself have no description. The fact that nothing is initialised is also stated three times in different words. Please state each fact once, where it applies, and make the label, flag, value and list groups easy to see in the source. Property names, types, order and unassigned state must stay exactly as they are, because other code binds to this class.

QualityReport is a plain carrier of get/set properties, so there is no branching to simplify. The duplication is in how the class explains itself. The file header says nothing is defaulted, the summary above labelTitle says every label stays null until a caller assigns it, and the summary above listProblems says the same of both lists. That is one rule in three wordings, and a maintainer who changed it would have to find and correct all three.

The second problem is attachment. An XML summary belongs to the member directly below it, but three of these are written about groups. The one on labelTitle begins "Every label property", the one on CheckReportPercentage begins "These two Check properties", and the one on listProblems begins "Neither list". The tooling sees them as descriptions of one property each. CheckQualifyProduct, listImages and labelQC get nothing, and the class has no summary to fall back on.

The rule about null holds for the whole type, so the class is its proper home. I put it there once, worded to cover strings and lists alike, and keep the advice to check before use. The remark about label and txt properties sharing a suffix, with labelCustomer and txtCustomer as the example, also describes the type, so it moves from the header into the class remarks. The header then only says what the file holds and points to the class. I keep the header's "most" and add that some properties have no partner, so that nobody reads the pairing as a guarantee.

For the groups I use four regions: labels, flags, values and lists. The borders already exist in the declaration order: the labels end at labelCommentsNoPercentage, the two Check properties follow, txtQC opens the values and listProblems opens the lists. Marking those borders moves no property. The note that the Check properties are strings rather than bools becomes an ordinary comment above the pair, because it is about both and should not pose as the summary of the first.

The percentage note needs different treatment, since it holds two facts about two members. That txtNonconformingPercentage is text, unlike the nullable double in ProblemsReport, belongs to that property. That colorNonconformingPercentage accompanies it belongs to the colour property, which has no summary today. I split the note so each member carries its own half. The reference between the two is a cref, so a later rename shows up when documentation is generated. The mentions of ProblemsReport stay plain text, as they are now.

The tempting larger step is to move the labels into a type of their own, either as a base class or as a nested object. I decide against it. A nested object would break every caller that sets labelTitle directly. A base class would keep such code compiling, but it changes the declaring type and possibly the order that reflection reports, and a report class like this is probably bound or serialised by property name somewhere. Giving the lists empty defaults would make the null warning unnecessary, but a caller that tells null from empty would then get a different answer, so that is not part of a tidy-up.

Two examples show the effect. For a fresh new QualityReport(), labelTitle, CheckReportPercentage and listProblems are all null under the present lines, and they are all null under the new ones, because no accessor gains an initialiser. If a caller stores "12.5" in txtNonconformingPercentage, it reads back as the string "12.5" in both cases. What differs is the documentation: hovering over colorNonconformingPercentage shows no summary today and afterwards explains which property it accompanies, while hovering over labelTitle no longer shows a sentence about every other label.

There is a cost. Someone who hovers over listProblems alone no longer sees the warning about null there and has to look at the class summary. I accept that, because the warning is equally true of listImages and of every string, and having it on one member suggests the others are safer than they are. CheckReportPercentage loses its tooltip in the same way, but its comment sits directly above the pair in the source. Regions can also hide code when an editor folds them, which matters little for runs of one-line properties.

No other file has to change, since the public surface stays the same. A useful check would list the public properties by reflection and compare names, types and order with the present set, then assert that every property of a new instance is null. That pins down both promises, the stable shape and the rule now written on the class. A build with XML documentation enabled should also confirm that the one cref resolves and that the region markers balance.

@@ -1,19 +1,23 @@
 /*
- * Carries the data of one quality report as settable string properties plus two lists of
- * ProblemsReport and ImagesReport entries. Most properties come in label-prefixed and txt-prefixed
- * pairs with matching suffixes, such as labelCustomer and txtCustomer. The class has no logic:
- * nothing is parsed, validated or defaulted here.
+ * Holds QualityReport, the data of one quality report. What its members have in common is
+ * documented on the class itself.
  */
 using System.Collections.Generic;
 
 namespace GalviNor.Core.Services
 {
+    /// <summary>
+    /// Data of one quality report, with no logic: nothing is parsed, validated or defaulted. Every
+    /// property, string or list, is null until a caller assigns it, so check before use.
+    /// </summary>
+    /// <remarks>
+    /// Most label properties have a txt property with the same suffix, such as labelCustomer and
+    /// txtCustomer. Some properties on either side have no partner.
+    /// </remarks>
     public class QualityReport
     {
-        /// <summary>
-        /// Every label property is a string with no default, so each stays null until a caller
-        /// assigns it.
-        /// </summary>
+        #region Labels
+
         public string labelTitle { get; set; }
         public string labelQC { get; set; }
         public string labelDate { get; set; }
@@ -41,12 +45,20 @@
         public string labelPhotos { get; set; }
         public string labelProblemsNoPercentage { get; set; }
         public string labelCommentsNoPercentage { get; set; }
-        /// <summary>
-        /// These two Check properties are strings rather than bools, so any flag value they carry
-        /// is whatever text the caller stores.
-        /// </summary>
+
+        #endregion
+
+        #region Flags
+
+        // Both are strings rather than bools, so any flag value they carry is whatever text the
+        // caller stores.
         public string CheckReportPercentage { get; set; }
         public string CheckQualifyProduct { get; set; }
+
+        #endregion
+
+        #region Values
+
         public string txtQC { get; set; }
         public string txtInstanceCode { get; set; }
         public string txtDate { get; set; }
@@ -67,22 +79,27 @@
         public string txtBounchesRevised { get; set; }
         public string txtMainComment { get; set; }
         /// <summary>
-        /// Held as text, unlike ProblemsReport.percentage which is a nullable double;
-        /// colorNonconformingPercentage below sits beside it much as color sits beside percentage
-        /// there.
+        /// Held as text, unlike ProblemsReport.percentage which is a nullable double.
         /// </summary>
         public string txtNonconformingPercentage { get; set; }
+        /// <summary>
+        /// Accompanies <see cref="txtNonconformingPercentage"/> much as color accompanies
+        /// percentage in ProblemsReport.
+        /// </summary>
         public string colorNonconformingPercentage { get; set; }
         public string txtDistributor { get; set; }
         public string txtFlowerColor { get; set; }
         public string txt4COM { get; set; }
         public string txtWFRecipe { get; set; }
-        /// <summary>
-        /// Neither list is initialized, so both are null until assigned and consumers must check
-        /// before iterating.
-        /// </summary>
+
+        #endregion
+
+        #region Lists
+
         public IList<ProblemsReport> listProblems { get; set; }
         public IList<ImagesReport> listImages { get; set; }
+
+        #endregion
     }
 
 }
